The special event skill reward always plays its full reveal. Particles, a half-second wait, an explosion, another short wait, then a one-second elastic pop of the reward text. Until that sequence reaches the skill, the continue button stays hidden and nothing the player taps has any effect.

Players who have seen the reveal before should be able to tap through it and see the skill at once. The panel should also be configurable in the Inspector to show the skill immediately with no reveal at all. The normal, untouched reveal should look exactly as it does today.

Today `ShowSkill` simply starts the `skillAnimation` coroutine, and that coroutine does everything in one piece. It resets the particle emissions, hides the continue button, texts and 3D preview, plays the splendor particles and the notification sound, and waits `WaitFor500Ms`. It then fires the explosion and turns off transformation emission, waits `WaitFor100Ms`, and scales the reward text from 0.5 to 1 with an `OutElastic` tween over 1.0 seconds. After that it resolves the skill from the stored reward, fills the preview and texts, and only at the very end activates `ContinueButton`.

Nothing keeps the handle returned by `StartCoroutine`, and the reveal steps after the second wait exist only inside the coroutine body. There is no way to jump to the end state from outside.

The cleanest way to get both a skip and an "instant" option is to pull the sequence apart into three steps. The first is a setup step, `beginReveal`, which holds exactly the reset lines plus the splendor `Play()` and the sound. The second is the timed part, which stays in `skillAnimation` and keeps the explosion between the two waits. The third is the final state, `revealSkill(bool animateText)`, which holds everything from the text pop to enabling the continue button.

With that split, the coroutine becomes `beginReveal()`, the two waits with the explosion, then `revealSkill(true)`. An untouched reveal therefore runs the same statements in the same order as now. The extra statements are the handle bookkeeping, the `animateText` check and a repeated `setEmission(TransformationParticles, false)` at the top of `revealSkill`, which is a no-op in that path because the coroutine already turned it off.

I considered giving the coroutine a "skip requested" flag and having it check that flag around each `yield`. That keeps one method but still forces the player to wait for the next yield to be reached. It also needs the final-state code in one place either way. Stopping the coroutine and calling the same final-state method directly is simpler and takes effect in the same frame.

For the skip I store the coroutine in a private `_skillAnimationCoroutine`. A public `SkipRevealClicked` method, meant to be wired to a tap area over the panel in the Inspector, works as follows when the handle is set: it stops the coroutine, clears the handle and calls `revealSkill(false)`.

The coroutine clears the handle itself just before it calls `revealSkill(true)`. So once the reveal has been reached, a tap cannot run the reveal a second time. At that point the only thing still animating is the text tween. A late tap then calls `RewardTextRef.rectTransform.DOKill(true)`, which completes the running DOTween tween and puts the text at full size. When no tween is running, that call does nothing.

The non-animated text path reuses the existing lines rather than duplicating them. `revealSkill` still sets the scale to 0.5, activates the text and starts `DOScale`. Then, just before activating the continue button, it calls `DOKill(true)` on the rect transform when `animateText` is false. Completing the tween snaps the scale to 1 in the same frame. The animated path keeps those three lines untouched.

The Inspector option is a public bool, `SkipRevealAnimation`, under a new "Reveal Options" header with a tooltip. When it is set, `ShowSkill` calls `beginReveal()` and then `revealSkill(false)` directly, with no coroutine and no handle. The notification sound and splendor particles still start, because `beginReveal` does that, and the skill, texts and continue button appear at once. Its default is false, so an existing panel instance keeps today's behaviour.

There is a lifecycle edge case. Unity stops all coroutines when the panel's GameObject is deactivated, and `ContinueButtonClicked` does exactly that, possibly through the Android back button during the reveal. Without cleanup, `_skillAnimationCoroutine` would keep a stale non-null value across the next enable. A later `SkipRevealClicked` would then call `revealSkill` when the stored reward may already be cleared. `customReward.rewardName` would then throw.

To prevent that, I add an `OnDisable` that nulls the handle. It also runs when `OnEnable` itself turns the panel off in the non-skill and pre-tutorial branches, where it is harmless.

Worked examples. Today, a tap 300 ms after the panel opens does nothing. The continue button appears about 600 ms in, after both waits, and the text keeps bouncing for another second. With the change, the same tap stops the coroutine during its first wait. The transformation emission goes off, splendor and magic emission go on, the skill resolves and fills the preview and texts, the reward text sits at scale 1 and the continue button is active, all in that frame.

Because the tap came before the first wait ended, `ExplosionParticles.Play()` never runs, so that reveal shows no burst. I accept that: the burst belongs to the timed sequence being skipped.

A tap 800 ms in finds a null handle, since the coroutine has already reached `revealSkill(true)`. It only completes the text tween, so the text jumps from wherever the elastic ease had it to exactly 1. With `SkipRevealAnimation` enabled, opening the panel gives that final state immediately with no waits at all.

Other things stay as they are. The `OnEnable` branching is untouched, the Android back button still maps to `ContinueButtonClicked`, and the clearing and saving of the reward is unchanged. The skill lookup by stripping "SKILL_" and the character-skill text offset now sit inside `revealSkill` but are otherwise untouched.

The file header says the `skillAnimation` coroutine resolves the skill, which will no longer be true. I rewrite that sentence to describe the split, the skip and the option. The summary above the old coroutine also becomes the summary of `beginReveal`, and the coroutine and `revealSkill` get their own short summaries.

A test should pin down several things. A skip during the first wait produces the final state: continue button active, header and description set to the skill's name and description, text scale 1. A second skip after that changes nothing. A skip after the coroutine finished only completes the tween. Disabling and re-enabling the panel mid-reveal leaves no stale handle, so a skip right after re-enabling restarts nothing unexpected. Finally, with the option enabled, the continue button is active in the same frame as `OnEnable`.

@@ -2,9 +2,10 @@
  * Shows a skill granted through a special event's custom reward, then clears that stored reward.
  * OnEnable plays the reveal only when the tutorial is complete and the stored reward is a skill.
  * In every other case it clears the reward, saves, lets MenuStateManager check for tutorials and
- * popups, and turns itself off. The skillAnimation coroutine resolves the skill from the reward
- * name and fills the shared 3D preview and texts. ContinueButtonClicked closes the panel and then
- * runs the same clear-and-check step.
+ * popups, and turns itself off. The skillAnimation coroutine times the reveal, and revealSkill
+ * resolves the skill from the reward name and fills the shared 3D preview and texts. The reveal
+ * can be skipped with SkipRevealClicked, or left out entirely with SkipRevealAnimation.
+ * ContinueButtonClicked closes the panel and then runs the same clear-and-check step.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,11 +30,17 @@
     public Text RewardDescriptionTextRef;
     public GameObject Skills3DPrefab;
     [HideInInspector] public Skills3DPreview skills3DPreview;
+
+    [Header("Reveal Options")]
+    [Tooltip("Show the skill immediately instead of playing the timed reveal.")]
+    public bool SkipRevealAnimation;
     
     private GameObject skills;
     
     private Vector3 _standardRewardTextPosition;
     private Vector3 _characterRewardTextPosition;
+
+    private Coroutine _skillAnimationCoroutine;
 
     /// <summary>
     /// Creates the 3D skill preview once under RewardParent with scale 300 and offset -400 on local
@@ -77,6 +84,12 @@
         }
     }
     
+    public void OnDisable()
+    {
+        // Unity stops the reveal coroutine when the panel is turned off, so forget its handle too.
+        _skillAnimationCoroutine = null;
+    }
+
     /// <summary>
     /// Clearing and saving before the menu check keeps this reward from being shown again, and the
     /// check lets the next tutorial or popup open.
@@ -90,14 +103,22 @@
 
     private void ShowSkill()
     {
-        StartCoroutine(skillAnimation());
-    }
-
-    /// <summary>
-    /// Resets the visuals and starts the particles, then after two waits pops the reward text and
-    /// reveals the skill, enabling the continue button last.
-    /// </summary>
-    private IEnumerator skillAnimation()
+        if (SkipRevealAnimation)
+        {
+            beginReveal();
+            revealSkill(false);
+        }
+        else
+        {
+            _skillAnimationCoroutine = StartCoroutine(skillAnimation());
+        }
+    }
+
+    /// <summary>
+    /// Resets the visuals, starts the splendor particles and plays the notification sound, leaving
+    /// the reward hidden until the skill is revealed.
+    /// </summary>
+    private void beginReveal()
     {
         setEmission(SplendorParticles, false);
         setEmission(TransformationParticles, true);
@@ -112,6 +133,14 @@
         SplendorParticles.Play();
 
         AudioManager.Instance.playSound(SoundIds.SOUND_TROPHY_SHOW_NOTIFICATION);
+    }
+
+    /// <summary>
+    /// Starts the reveal, then after two waits pops the reward text and reveals the skill.
+    /// </summary>
+    private IEnumerator skillAnimation()
+    {
+        beginReveal();
 
         yield return CoroutineUtils.General.WaitFor500Ms;
         ExplosionParticles.Play();
@@ -119,6 +148,18 @@
         setEmission(TransformationParticles, false);
 
         yield return CoroutineUtils.General.WaitFor100Ms;
+
+        _skillAnimationCoroutine = null;
+        revealSkill(true);
+    }
+
+    /// <summary>
+    /// Shows the skill from the stored reward, enabling the continue button last. With animateText
+    /// the reward text pops in; without it the text appears at full size at once.
+    /// </summary>
+    private void revealSkill(bool animateText)
+    {
+        setEmission(TransformationParticles, false);
         
         RewardTextRef.rectTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         RewardTextRef.gameObject.SetActive(true);
@@ -155,6 +196,11 @@
         RewardHeaderTextRef.text = skill.GetName();
         RewardDescriptionTextRef.text = skill.GetDescription();
 
+        if (!animateText)
+        {
+            RewardTextRef.rectTransform.DOKill(true);
+        }
+
         ContinueButton.SetActive(true);
     }
 
@@ -169,6 +215,24 @@
     }
 
     /// <summary>
+    /// Jumps straight to the revealed skill. Meant for a tap area over the panel: while the reveal
+    /// is still running it stops it and shows the skill at once; afterwards it only finishes the
+    /// reward text pop.
+    /// </summary>
+    public void SkipRevealClicked()
+    {
+        if (_skillAnimationCoroutine == null)
+        {
+            RewardTextRef.rectTransform.DOKill(true);
+            return;
+        }
+
+        StopCoroutine(_skillAnimationCoroutine);
+        _skillAnimationCoroutine = null;
+        revealSkill(false);
+    }
+
+    /// <summary>
     /// Clears and saves the reward, closes the panel, then runs the shared clear-and-check step so
     /// the menu can move on.
     /// </summary>
